The pull-back pictures (the button and tilt instructions) get their rotation overwritten while they rock. Each frame the rocking sets the picture's whole rotation to a pure tilt about X, so any rotation the picture was set up with is thrown away. When the tutorial moves on or the HUD is hidden, the picture keeps whatever tilt it had at that moment. It stays that way until it is shown again.

Each picture should rock around its own set-up rotation. When it stops rocking, it should return to exactly that rotation.

The gear HUD has two kinds of tutorial animation. The arrows blink by toggling `SetActive` on `curArrow`. The pull-back pictures, `buttonInstr` and `tiltInstr`, are shown through `animateTiltInstr` and then rocked in `Update`. The blinking leaves nothing behind: when an arrow stops, `swap` deactivates it, and the next time it starts it is simply activated again. The rocking does leave something behind, because it changes the picture's transform.

The rocking line in `Update` is `curInstr.transform.localEulerAngles = new Vector3(Mathf.Sin(instrTime * 4f) * 20f, 0, 0);`. That is an absolute assignment. Whatever rotation the picture had when it was set up is replaced on the first frame. The X component becomes the sine term and Y and Z become zero. A picture placed with a base tilt loses it. A picture turned by 180 degrees about Y to mirror it loses the mirroring. A picture rotated in its plane about Z is straightened. None of that ever comes back, because the code keeps no copy of the original rotation.

The second half of the problem is in `animateTiltInstr`. When it is called with a different picture or with null, it hands the old picture to `swap`, which only deactivates it. The transform stays at whatever the last `Update` wrote. Two examples show this. If the tilt picture is replaced by the button picture when `instrTime` is such that the sine is 0.5, the tilt picture is parked at 10 degrees about X. If `hideAll` runs while the sine is near 1, it stays parked at about 20 degrees. When it is shown again, `instrTime` is reset to zero. But `swap` activates it before the next `Update` runs, so for that first frame it is drawn at the stale tilt. After that it is drawn at the rotation the rocking forces on it, not its own.

Here are the values for two cases. Take a picture whose own rotation is (10, 0, 0), at the moment `instrTime` is about 0.39, where `instrTime * 4` is near π/2 and the sine is 1. Today it is drawn at (20, 0, 0), and over a cycle it swings between -20 and 20 degrees, so its 10-degree base is gone. What I want is a swing between -10 and 30 degrees, centred on its own 10 degrees. Now take a picture set up at (0, 180, 0). Today it is drawn at (20, 0, 0): the half-turn about Y is dropped and the picture faces the other way for as long as it rocks, and afterwards too. What I want is the half-turn kept, with the 20-degree rock applied on top of it.

The fix follows from those two halves. The component has to remember each picture's own rotation at the moment the picture starts rocking. It has to rock relative to that rotation. It has to put that rotation back when the picture stops. Only one picture rocks at a time, since `curInstr` is a single field and `animateTiltInstr` replaces it, so a single stored rotation next to `curInstr` and `instrTime` is enough.

In `animateTiltInstr`, the early return for `self == null` or for the picture that is already current stays in front. If there is a current picture, I write the stored rotation back onto it before `swap` hides it. If the new picture is not null, I read its `localRotation` into the stored field before `swap` activates it. Doing both before `swap` means the new picture is activated at its own rotation. With `instrTime` reset to zero and a sine of zero, that is also the first frame of the rock, so there is no jump.

Because the order is restore-then-capture, a picture that is hidden and shown again always gives back a clean rest rotation on the second capture. `hideAll` already goes through `animateTiltInstr(null)` before its loop deactivates everything. That call restores the picture, so `hideAll` needs no change of its own and still hides the same objects in the same order.

In `Update`, I set the rotation as the stored rest rotation multiplied by `Quaternion.Euler(Mathf.Sin(instrTime * 4f) * 20f, 0, 0)`. I use `localRotation` and a quaternion product here rather than adding the sine term to stored Euler angles. Euler angles read back from a transform come out normalised and can be ambiguous near gimbal positions. Adding an offset to them only behaves when the rest rotation has no Y or Z part. The quaternion product rocks the picture about its own X axis as placed. That is correct for the mirrored and in-plane-rotated cases, and it needs no special handling.

For a picture whose rest rotation is the identity, `Quaternion.identity * Quaternion.Euler(x, 0, 0)` is the same rotation as `localEulerAngles = (x, 0, 0)`. Any picture set up without rotation therefore rocks exactly as it does today, with the same amplitude of 20 degrees and the same rate factor of 4. The change is only visible for pictures that have a rotation of their own, and for the moment a picture stops.

I also considered the simpler idea of writing the identity rotation back when a picture stops. That would clear the stale tilt, but it would keep discarding any set-up rotation. A mirrored picture would still be wrong the whole time it is shown. Remembering the actual rest rotation covers both problems for one extra field.

I also looked at whether the arrows need the same treatment. They do not: `Update` only toggles their active state and never touches their transforms. `flashArrow` and `reloadCurArrow` already hide the old arrow through `swap` and restart `flashTime`. Nothing in the arrow path, the gear lights, `setText` or `checkGearSwitch` depends on the picture's rotation, so those stay as they are.

Some edge cases still hold. `flashButtonInstr` and `flashTiltInstr` only pass their fields into `animateTiltInstr`, so they pick up the fix without change. An external caller passing null, as `Motorcycle_Controller` does to stop the picture, now also gets the picture's rotation back. If the same GameObject were assigned to both pictures, the existing equality check returns before anything is captured, so the stored rotation cannot be overwritten by an already-rocking pose. If a picture field is null, the capture is skipped and `swap` behaves as before. The stored field is only read while `curInstr` is non-null, and only after a capture for that picture has happened.

A test should set a picture's rotation to something like Euler (0, 180, 0) and call `animateTiltInstr` with it. It should advance `instrTime` to a point where the sine is 1 and check the result equals rest times a 20-degree X rotation. Then it should call `animateTiltInstr(null)` and check the rotation is exactly (0, 180, 0) again. A second case should show one picture, switch to the other mid-rock, and check the first one is back at rest. A third case should show that an unrotated picture produces the same angles it does today for a few sample `instrTime` values.

@@ -24,6 +24,7 @@
 
 	private GameObject curInstr;
 	private float instrTime;
+	private Quaternion instrRestRotation; // the picture's own rotation, before rocking
 
 	void Awake() {
 		self = this;
@@ -124,10 +125,17 @@
 		}
 	}
 
-	// Shows and rocks one pull-back picture; null hides it.
+	// Shows and rocks one pull-back picture around its own rotation; null hides it. The picture that
+	// stops rocking gets its own rotation back, so it is not left tilted for the next time it is shown.
 	public static void animateTiltInstr(GameObject instr) {
 		if (self == null || self.curInstr == instr) {
 			return;
+		}
+		if (self.curInstr != null) {
+			self.curInstr.transform.localRotation = self.instrRestRotation;
+		}
+		if (instr != null) {
+			self.instrRestRotation = instr.transform.localRotation;
 		}
 		swap(ref self.curInstr, instr);
 		self.instrTime = 0;
@@ -159,7 +167,7 @@
 
 		if (curInstr != null) {
 			instrTime += Time.deltaTime;
-			curInstr.transform.localEulerAngles = new Vector3(Mathf.Sin(instrTime * 4f) * 20f, 0, 0);
+			curInstr.transform.localRotation = instrRestRotation * Quaternion.Euler(Mathf.Sin(instrTime * 4f) * 20f, 0, 0);
 		}
 
 		checkGearSwitch();
